The avatar-frame picker orders frames by sortId alone, so frames the player owns can sit below ones they cannot use. List all owned frames ahead of unowned ones, keeping highest sortId first within each group, so usable choices are quick to find.

Each frame already has isHas set by the time it goes into items, yet the sort that follows uses sortIdDesc, which only looks at sortId. Ownership therefore has no influence on position. A player with a few low-sortId frames has to scroll past every higher-ranked locked frame to reach something they can actually pick.

Take four frames: owned ones with sortId 1 and 3, unowned ones with 5 and 2. Today they come out as 5, 3, 2, 1, with owned and locked frames interleaved. With ownership compared first they come out as 3, 1, 5, 2. If every frame is owned, or none is, the ownership check never decides anything and 1, 5, 3 still comes out as 5, 3, 1.

I want a separate comparison that settles ownership and hands equal cases to sortIdDesc. Changing sortIdDesc itself would be shorter, but it is public and static, its name promises sortId order, and other code may probably sort with it. Building two lists and joining them would also work, but it needs two sorts where a single comparison does the job. The comparison has to return 0 for a frame against itself and opposite signs when the arguments swap. Testing isHas for inequality first gives that, since the ownership branch is only reached when the two differ. The comment above the sort describes pure sortId order, so it has to change as well.

Selection deliberately plays no part: picking another owned frame should not make entries jump around under the player's finger. The profile tests open this pop by its UI/Info/ChooseKuangPop path, and that is unaffected. A test should pin down the mixed case above, an owned frame with a low sortId beating an unowned one with a high sortId in both argument orders, and the fallback to sortId when ownership matches.

@@ -79,9 +79,9 @@
             }
             items.Add(kuang);
         }
-        // Orders the frames with the highest sortId first; for example, sortIds 1, 5, 3 come out
-        // as 5, 3, 1.
-        items.Sort(sortIdDesc);
+        // Owned frames come first, then unowned ones, each group with the highest sortId first;
+        // for example, owned sortIds 1, 3 and unowned 5, 2 come out as 3, 1, 5, 2.
+        items.Sort(ownedFirstSortIdDesc);
         for (int i = 0; i < items.Count; i++)
         {
             m_looper_kuang_view.AddElementVO(items[i]);
@@ -105,6 +105,18 @@
             kuang.isSelect = true;
             mInfoModel.DoChangeTouhuanAsk(kuang.id);
         }
+    }
+    /// <summary>
+    /// This comparison for List.Sort puts owned frames before unowned ones. Frames that are both
+    /// owned or both unowned fall back to sortIdDesc.
+    /// </summary>
+    public static int ownedFirstSortIdDesc(KuangVO a, KuangVO b)
+    {
+        if (a.isHas != b.isHas)
+        {
+            return a.isHas ? -1 : 1;
+        }
+        return sortIdDesc(a, b);
     }
     /// <summary>
     /// This comparison for List.Sort inverts the normal order: returning 1 when a has the lower
